Deleting a save through DeleteFile removes only the main file. If a copy sits beside it, the player's old data stays on disk after a delete meant to wipe it. Let users opt in with a boolean DeleteCopyWithFile property on ReadWriteData, off by default. When it is on, the copy goes too, even if the main file is already gone, and removing either file counts as Success.

DeleteFile checks whether aPath exists, deletes it and returns Success, or returns FileNotFound otherwise. It never looks at the copy, and its own summary says the copy is left in place. SaveFileCheck, however, works with a second file in the same directory, and its comments say an existing copy receives the previous contents on each save. So once a copy exists, a delete leaves a slightly older version of the same data behind. That may suit someone who wants a fallback, but it is wrong for someone who wants the save gone, and today there is no way to choose.

I make it a property rather than an extra parameter on DeleteFile. The program assigns a new ReadWriteData() to configuration.m_ReadWriteMethods, and calls probably go through the ISaveLoadMethods interface from there, so an overload with another argument would be out of reach. A property can be set where the object is built, leaves the method signature alone, and defaults to false, so the existing construction keeps its current behaviour.

The copy's path is currently assembled inline in SaveFileCheck from the directory, the base name, COPY_SAVE_EXTENSION and the profile's m_ExtensionFile. Deleting needs exactly the same path, and a second hand-written format string could drift until the delete quietly misses the file. I therefore move that expression into one private helper and have both methods call it. The format and its arguments stay as they are, so saving still looks for the copy under the same name. With the option off, DeleteFile does not call the helper and so does not touch ProfileManager.Instance.

The result needs some care. Take "saves/slot.dat" with both files present: today the main file goes, the copy stays, and the result is Success; with the option on, both go and the result is still Success. Now take the same path with only the copy left. Today that gives FileNotFound and the copy survives. With the option on, the copy is removed and the result is Success, because something was deleted. Returning early when the main file is missing would make such a leftover impossible to clear, so the copy check runs regardless. If neither file exists, the answer remains FileNotFound. The main file is deleted first, and an exception from either delete still reaches the caller, as one from the single delete does now; calling again can then still pick up a remaining copy.

Tests should pin down the four combinations of main file and copy with the option on, and confirm that with it off the copy survives and a lone copy still yields FileNotFound. One more should save over an existing copy and then delete, proving that both methods agree on the path. It still has to be checked whether ProfileManager does any copy clean-up of its own; the existence check before the delete should make the two compatible.

@@ -370,18 +370,49 @@
         }
 
         /// <summary>
-        /// Returns FileNotFound when there is nothing to delete, and leaves any copy file made by
-        /// SaveFileCheck in place.
+        /// When true, DeleteFile also deletes the copy file that belongs to the path. It is false
+        /// by default, which leaves the copy in place.
+        /// </summary>
+        public bool DeleteCopyWithFile { get; set; }
+
+        /// <summary>
+        /// Returns FileNotFound when there is nothing to delete. The copy file counts only when
+        /// DeleteCopyWithFile is set; otherwise it is left in place.
         /// </summary>
         public EDeleteResult DeleteFile(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
         {
+            var result = EDeleteResult.FileNotFound;
             if (AllalorTools.IO.File.Exists(aPath))
             {
                 AllalorTools.IO.File.Delete(aPath);
-                return EDeleteResult.Success;
-            }
-
-            return EDeleteResult.FileNotFound;
+                result = EDeleteResult.Success;
+            }
+
+            // Checked even when aPath is missing, so a leftover copy can still be removed.
+            if (this.DeleteCopyWithFile)
+            {
+                string copyFile = GetCopyFilePath(aPath);
+                if (AllalorTools.IO.File.Exists(copyFile))
+                {
+                    AllalorTools.IO.File.Delete(copyFile);
+                    result = EDeleteResult.Success;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The copy path is the same directory and base name with COPY_SAVE_EXTENSION appended,
+        /// then the profile's file extension; the separator is always a forward slash.
+        /// </summary>
+        private static string GetCopyFilePath(string aPath)
+        {
+            return string.Format("{0}/{1}{2}{3}",
+                                 Path.GetDirectoryName(aPath),
+                                 Path.GetFileNameWithoutExtension(aPath),
+                                 ProfileManager.COPY_SAVE_EXTENSION,
+                                 ProfileManager.Instance.m_ExtensionFile);
         }
 
         /// <summary>
@@ -390,13 +421,7 @@
         /// </summary>
         protected ESaveResult SaveFileCheck(string aPath, Dictionary<string, byte[]> aDicToSave, bool aBackupToCloud)
         {
-            // The copy path is the same directory and base name with COPY_SAVE_EXTENSION appended,
-            // then the profile's file extension; the separator is always a forward slash.
-            string copyFile = string.Format("{0}/{1}{2}{3}",
-                                            Path.GetDirectoryName(aPath),
-                                            Path.GetFileNameWithoutExtension(aPath),
-                                            ProfileManager.COPY_SAVE_EXTENSION,
-                                            ProfileManager.Instance.m_ExtensionFile);
+            string copyFile = GetCopyFilePath(aPath);
             // A copy is refreshed only when one already exists, and it receives the previous file
             // contents, since this runs before WriteFile replaces aPath.
             if (AllalorTools.IO.File.Exists(copyFile))
